Several pieces of text and several numbers built here appear away from where they belong. The stage clear bonus and the spell card bonus start under the middle of their captions and run off to the right, and the item score pop-up hangs to the right of its own position. Story dialogue and speaker names use text areas and letters far larger than the box that holds them, so they begin well to its left.

Numbers should sit centred, whatever their length, and story text should fit its box. Existing counters must keep their present layout.

The common fault is that some elements are placed as if their origin were somewhere it is not. A digit row grows rightwards from its origin, yet two of them are hung below a caption that sits at x 0. A TextMeshPro block grows both ways from its origin, yet the story text is positioned as though that origin were its left edge. Each is a layout error in the way these prefabs are assembled, so this is the place to put it right.

I start with the digit row. Digits places slot i at i * 0.12, so nine slots occupy 0 to 0.96. The clear bonus puts its caption at (0, 0.3) and calls Digits with nine slots on the same object, and SCBText does the same with its caption at (0, 0.2). The middle of the full number is therefore 0.48 to the right of the middle of the caption.

Hiding leading zeros makes it worse. Take a bonus of 500000 in nine slots, with the leading digit on the left. Three zeros vanish and the six remaining digits stand at 0.36 to 0.96. Their middle is 0.66, and nothing at all appears below the left half of the caption. The shorter the number, the further it drifts.

The obvious remedy is to start the row at -0.48 instead of 0. That is right only for a bonus that fills all nine slots. The same 500000 would then stand at -0.12 to 0.48, still off by 0.18. Because the length is known only once the number is shown, a fixed offset cannot be correct, and I want the row to adjust itself while it is on screen.

So I add a small component, CentredRow, which holds the sprites of a row. In LateUpdate it finds the leftmost and rightmost sprite that shows and moves the whole row by the middle of the two. For 500000 the shift is 0.66 and the digits land at -0.30 to 0.30. For a nine-digit bonus the shift is 0.48 and they land at -0.48 to 0.48. All slots move together, hidden ones included, so the spacing of 0.12 survives when the number later grows or shrinks.

I have to decide what counts as showing. BaseTextImage has a flag for leading zeros, but how it hides them is not settled by the lines that set it. It probably disables the renderer or clears its sprite. I therefore treat a sprite as showing only if its renderer is enabled, its object is active, it has a sprite and its colour is not fully transparent. That covers the reasonable ways of hiding a digit without tying the row to one of them.

If nothing shows, for instance before the number is first set or after it has faded out, the row stays where it is. Once centred, the computed shift is practically zero and the method returns early, so it does not keep pushing the digits about. LateUpdate is the right moment because a number that changes in Update is then already in place for the same frame.

The centring has to be opt-in. Other code calls Digits for the high score, the score, the power and the level, with two or three arguments, and those counters are laid out from their left end. A fourth parameter that defaults to false leaves those calls compiling and their digits at the same positions. The spell title's own digit groups are also meant to start at given points along a line, so I leave them out. Only the two bonus texts ask for centring.

The score pop-up has the same flaw in another form. It does not use Digits but lays out ten sprites itself, 0.06 apart from 0, with a plus sign at -0.08. If the first four digits show, the pop-up spans -0.08 to 0.18 and its middle is at 0.05. With more digits it leans further. I hand the plus sign and the digits to the same component, which in that example moves the plus to -0.13 and the digits to between -0.05 and 0.13. ItemScore probably only changes sprites and visibility. If it also moves the digits itself, that would have to be checked against this.

The story text errs the other way round. StoryText is put at x -1.6 inside the box and NameText at the middle of the name box, and neither gets a size. A TextMeshPro added from code has by default a rectangle of 20 by 5 units around its position, aligned to the top left, and a font size of 36. The first letter of the dialogue therefore starts near x -11.6 and the name about 10 units left of its box, with letters about 3.6 units high. The cursor in that same box sits at 1.7, which shows how small the intended area is.

I solve that with a helper, BoxText, that takes the left and top edges plus a width and a height, moves the pivot to the top left corner and sets the rectangle and the font size. The position then means what the call says. I create the child with a RectTransform from the outset, as is already possible with Child's second argument, because the helper relies on that rectangle directly.

For the dialogue I keep the left edge at -1.6 and give it a width of 3.2, so it ends at 1.6, just short of the cursor. Its top is 0.25 and its height 0.6. Font size 1.5 makes letters about 0.15 units high, which leaves room for roughly three lines. The name starts 0.4 left of the name box's middle, is 0.8 wide and 0.2 high, and since the name box is at 0.45, its lower edge at 0.35 stays above the dialogue. Longer speeches wrap within the width, though a very long one can still run out at the bottom. I accept that rather than shrink the letters from line to line.

I considered shifting the text objects to the right and down and leaving their rectangles alone. That would move the first letter to the right place, but the lines would still wrap at 20 units and the letters would still be larger than the box. Setting the rectangle deals with the cause. If StoryBoxPro sets a font size of its own, that value would win over the one here, which is worth checking in a running scene.

A test should instantiate the clear bonus and the spell card bonus, show six digits, then nine, then six again, and check after a frame that the outermost visible digits are equally far from 0 and still 0.12 apart. It should do the same for the pop-up with its plus sign, and check that a row built without the new argument still has slot i at i * 0.12. For the story prefab it should check that both text rectangles start at the given left edge, and that the dialogue ends before the cursor.

@@ -104,6 +104,13 @@
                 digits.Add(ScoreObject.Child("Num" + i).At(i * 0.06f, 0).Add<SpriteRenderer>());
             SetPrivate(score, "NumPlusSprite", plus);
             SetPrivate(score, "NumSpriteList", digits);
+            // The plus sign belongs to the row: the pop-up as a whole is centred on the object.
+            ScoreObject.Add<CentredRow>(r =>
+            {
+                List<SpriteRenderer> parts = new List<SpriteRenderer>(digits);
+                parts.Add(plus);
+                r.Parts = parts.ToArray();
+            });
 
             ClearBonusTouhou = ClearBonusPrefab<ClearBonus_Touhou>("StageClearBonus");
             ClearBonusMelretor = ClearBonusPrefab<ClearBonus_Melretor>("StageClearBonus");
@@ -161,7 +168,7 @@
             });
             SCBText = Make.Prefab("SCBText").At(0, 1.2f);
             SCBText.Child("Label").At(0, 0.2f).Picture("SpellCardBonus");
-            Digits(SCBText, 9, true);
+            Digits(SCBText, 9, true, centred: true);
             SCBText.Add<SpellCardBonusText>();
             SCBText.Add<WaitToDestroy>(w => w.DestTime = 120);
             MusicName = Make.Prefab("MusicName").At(1.2f, -2.2f);
@@ -247,8 +254,12 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary> A row of digit sprites (BaseTextImage) on g, 0.12 apart, with its digit sprites. </summary>
-        public static BaseTextImage Digits(GameObject g, int count, bool hideLeadingZeros = false)
+        /// <summary>
+        /// A row of digit sprites (BaseTextImage) on g, 0.12 apart, with its digit sprites. The row starts
+        /// at g and runs to the right, as the counters want it; a centred row keeps the digits that show
+        /// in the middle of g instead, however many they are (CentredRow).
+        /// </summary>
+        public static BaseTextImage Digits(GameObject g, int count, bool hideLeadingZeros = false, bool centred = false)
         {
             Sprite[] numbers = new Sprite[10];
             for (int i = 0; i < 10; i++)
@@ -256,6 +267,8 @@
             SpriteRenderer[] renderers = new SpriteRenderer[count];
             for (int i = 0; i < count; i++)
                 renderers[i] = g.Child("Digit" + i).At(i * 0.12f, 0).Add<SpriteRenderer>();
+            if (centred)
+                g.Add<CentredRow>(r => r.Parts = renderers);
             return g.Add<BaseTextImage>(t =>
             {
                 t.NumSprite = numbers;
@@ -282,7 +295,7 @@
             GameObject g = Make.Prefab(name);
             g.Add<SpriteRenderer>();
             g.Child("Label").At(0, 0.3f).Picture("StageClear");
-            Digits(g, 9, true);
+            Digits(g, 9, true, centred: true);
             g.Add<T>();
             return g;
         }
@@ -334,12 +347,13 @@
             box.Picture("StoryBox");
             box.Add<StoryBoxPro>(b =>
             {
-                b.StoryText = box.Child("StoryText").At(-1.6f, 0).Add<TextMeshPro>();
+                // Below the name box and left of the cursor.
+                b.StoryText = BoxText(box, "StoryText", -1.6f, 0.25f, 3.2f, 0.6f);
                 b.DialogCursor = box.Child("DialogCursor").At(1.7f, -0.3f);
                 b.DialogCursor.Picture("DialogCursor");
                 b.NameBox = box.Child("NameBox").At(-1.4f, 0.45f);
                 b.NameBox.Picture("NameBox");
-                b.NameText = b.NameBox.Child("NameText").Add<TextMeshPro>();
+                b.NameText = BoxText(b.NameBox, "NameText", -0.4f, 0.1f, 0.8f, 0.2f);
             });
             story.StoryTextBox = box;
             GameObject cg = Make.Prefab("StoryCG");
@@ -350,6 +364,22 @@
             foreach (System.Type action in actions)
                 g.AddComponent(action);
             return g;
+        }
+
+        /// <summary>
+        /// Text of the story box: its top left corner is at (left, top) on the parent and its lines wrap
+        /// at the width. The size has to be given: a TextMeshPro starts out 20 by 5 units around its
+        /// position with a font size of 36, far larger than the box.
+        /// </summary>
+        static TextMeshPro BoxText(GameObject parent, string name, float left, float top, float width, float height)
+        {
+            TextMeshPro text = parent.Child(name, true).At(left, top).Add<TextMeshPro>();
+            text.rectTransform.pivot = new Vector2(0, 1);
+            text.rectTransform.sizeDelta = new Vector2(width, height);
+            text.alignment = TextAlignmentOptions.TopLeft;
+            // Ten points are one unit: letters about 0.15 high.
+            text.fontSize = 1.5f;
+            return text;
         }
 
         static GameObject Portrait(GameObject parent, string name, float activeX, float deActiveX)
@@ -546,4 +576,46 @@
             return boss;
         }
     }
+
+    /// <summary>
+    /// Keeps a row of sprites (the digits of a number, with its plus sign if it has one) centred on the
+    /// object they are children of. Only the sprites that show count, so a number whose leading zeros
+    /// are hidden is centred as it is read.
+    /// </summary>
+    public class CentredRow : MonoBehaviour
+    {
+        /// <summary> Every sprite of the row, shown or not: they move together and keep their spacing. </summary>
+        public SpriteRenderer[] Parts;
+
+        // After the Updates, in which the number may have changed.
+        void LateUpdate()
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (SpriteRenderer part in Parts)
+            {
+                if (!Shows(part))
+                    continue;
+                float x = part.transform.localPosition.x;
+                min = Mathf.Min(min, x);
+                max = Mathf.Max(max, x);
+            }
+            // Nothing shows: the row stays where it is.
+            if (min > max)
+                return;
+            float shift = (min + max) / 2;
+            if (Mathf.Abs(shift) < 0.0001f)
+                return;
+            foreach (SpriteRenderer part in Parts)
+            {
+                Vector3 p = part.transform.localPosition;
+                part.transform.localPosition = new Vector3(p.x - shift, p.y, p.z);
+            }
+        }
+
+        static bool Shows(SpriteRenderer part)
+        {
+            return part.enabled && part.gameObject.activeSelf && part.sprite != null && part.color.a > 0;
+        }
+    }
 }
